Treasure reward data in type_w is only checked when a player opens a treasure picture. One malformed cell makes GetTListByID throw the bare error that int.Parse raises, which says nothing about which treasure row, which group or which token is at fault. Finding the bad cell in the treasure_map table means guessing. The parse should keep its current results and exception types, but the error should point at the exact cell. There should also be a way to check the whole table up front without throwing. Code that already holds a row should be able to get its parsed rewards directly.

Today GetTListByID does three things in one body. It scans TTreasure.data.Values for the row with the requested id and takes its type_w, leaving str as an empty string if nothing matches. It splits str on ';' into groups and each group on ',' into tokens, dropping empty segments, and collects the string arrays in tempList. Then it runs Array.ConvertAll with StrToInt over each array, and StrToInt is nothing but int.Parse. The result is a jagged List<int[]>, one inner array per group. The picture view gets its reward list from this method with the treasure's id.

The weakness is in the last step. int.Parse throws FormatException for a token like "x" and OverflowException for a number outside the int range. The comment already states that a single bad token makes the whole call throw. That behaviour is fine, because callers should not silently get a shorter reward list. But the exception carries only the framework's generic text. It does not name the treasure id, the group or the token. ConvertAll hides even the position inside the group. When a designer mistypes a cell, the only symptom is an exception at the moment the picture view opens, and the table has to be searched by hand.

The first problem is that the data is only checked lazily, one row at a time, when someone happens to open that treasure. A table with a broken row in a rarely used map can ship and fail much later. The second problem is that the error gives no location when it does fire.

I want to keep everything a caller can observe today apart from the message. GetTListByID must return the same lists for the same input, still return an empty list for an unknown id, and still throw FormatException or OverflowException, the same types as now. Callers that catch those types keep working. The original exception goes in as the inner exception, so nothing from int.Parse is lost.

To do that I pull the two parsing stages out of GetTListByID. SplitGroups takes any string in the type_w layout and returns string[][] with the same RemoveEmptyEntries splits on ';' and ',' as now. The comments that describe the layout move there, because that is where the layout now lives. ParseTypeW takes the row id and the text, walks the groups with explicit indices, and fills an int[] per group through ParseToken. ParseToken calls StrToInt inside a try block, catches FormatException and OverflowException separately, and rethrows the same type. The new message comes from DescribeToken, which formats fileName, the id, the group index, the token index and the token itself.

I considered keeping ConvertAll and only wrapping the whole loop in one try block. The catch block would then not know which group or token failed, short of extra bookkeeping that would amount to the explicit loop anyway. The explicit nested loop is just as short and gives the indices for free. I also considered skipping bad tokens and logging them. That would change what the picture view receives and hide data errors behind a partly filled reward list, so throwing stays.

The order in which failures surface does not change. Before, every group was split first and then converted group by group, left to right, and the first bad token threw. Now each group is split up front by SplitGroups and converted in the same order, so the first bad token in reading order is still the one that throws. Splitting cannot fail for a non-null string, so splitting first cannot turn a parse error into a different error.

For the up-front check I add ValidateTypeW, a public static method that walks every row in TTreasure.data.Values and returns a List<string> of problems, empty when everything parses. It reuses SplitGroups and DescribeToken, so its messages name cells exactly as the exception messages do. For each token it uses int.TryParse. With no style or culture argument, that accepts the same inputs as int.Parse, so a row passes validation exactly when GetTListByID would parse it without throwing. TryParse does not tell format errors from overflow, so the validation message says the token is not a valid int, which covers both. This method is for a loader, an editor tool or a test to call once after the table is loaded. It reports every bad cell at once rather than only the first.

There is one case validation must handle itself: a row whose type_w is null. GetTListByID would hit a NullReferenceException on str.Split for such a row, and I leave that path as it is because callers see it today. A validation pass that throws on the first null would defeat its purpose, though, so ValidateTypeW reports "has no type_w" for that row and moves on to the next one.

I also add an instance method GetTList that returns ParseTypeW(id, type_w) for the row it is called on. Code that already holds a TTreasure, as the model and views often do, can then read its rewards without the linear scan. I do not touch GetTListByID's scan or its signature, because the picture view relies on both. GetTListByID now ends with return ParseTypeW(id, str). The tList and tempList locals go away, since ParseTypeW builds the list. The comment about str staying empty for an unknown id stays true, because SplitGroups of "" yields no groups and ParseTypeW returns an empty list.

Take type_w "1,2;3,4,5;" for some id. Today it gives [[1,2],[3,4,5]]. With the new code SplitGroups yields {"1","2"} and {"3","4","5"}, and ParseTypeW turns them into the same two arrays. The text ";;" gives an empty list both ways, and an id with no row gives an empty list both ways. Now take id 7 with type_w "1,2;3,x;". Today the call throws FormatException with int.Parse's generic text. With the new code it still throws FormatException, with the message "treasure_map id 7 type_w group 1 token 1 "x" is not an integer" and the original exception inside. ValidateTypeW over a table holding that row returns a list containing "treasure_map id 7 type_w group 1 token 1 "x" is not a valid int". Indices are zero-based, matching the arrays the caller gets.

A value like "99999999999" in a group throws OverflowException both before and after, now with "is outside the int range" in the message. Whitespace around a token, such as "1, 2", still parses, because StrToInt is still int.Parse. Validation accepts it too.

The class summary needs a sentence about the new entry points. It should say that reward parsing keeps throwing but names the bad cell, and that the table can be checked as a whole. The doc on StrToInt stays accurate as it is.

Tests should pin down several things. GetTListByID must return identical lists for well-formed, empty and all-separator strings, and an empty list for a missing id. A non-numeric token must raise FormatException and an out-of-range token OverflowException, each with the id, group and token index in the message and an inner exception. GetTList on a row must equal GetTListByID for its id. ValidateTypeW must return an empty list for a clean table and exactly one entry per bad token for a table with errors in several rows.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Each row describes one treasure map: its type, level, timing, experience, image, effect id
     /// and reward data. The reward data in type_w is a text field that GetTListByID turns into
-    /// arrays of integers.
+    /// arrays of integers. A malformed reward cell still makes parsing throw, but the message names
+    /// the treasure id, the group and the token, and ValidateTypeW checks every row up front without
+    /// throwing.
     /// </summary>
     public class TTreasure : TData<TTreasure>
     {
@@ -104,6 +106,72 @@
         }
 
         /// <summary>
+        /// Builds the text that names one type_w token: table, treasure id, zero-based group index,
+        /// zero-based token index, the token itself and what is wrong with it.
+        /// </summary>
+        private static string DescribeToken(int id, int group, int index, string token, string problem)
+        {
+            return string.Format("{0} id {1} type_w group {2} token {3} \"{4}\" {5}", fileName, id, group, index, token, problem);
+        }
+
+        /// <summary>
+        /// type_w is read as groups separated by ';', and each group holds integers separated by ','.
+        /// Empty segments are dropped, so "1,2;3,4,5;" gives [[1,2],[3,4,5]] and ";;" gives no groups.
+        /// </summary>
+        private static string[][] SplitGroups(string str)
+        {
+            string[] arr = str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[][] groups = new string[arr.Length][];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                groups[i] = arr[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Converts one type_w token with StrToInt. The exception types stay those of int.Parse, which
+        /// is kept as the inner exception, but the message names the cell.
+        /// </summary>
+        private static int ParseToken(int id, int group, int index, string token)
+        {
+            try
+            {
+                return StrToInt(token);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeToken(id, group, index, token, "is not an integer"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeToken(id, group, index, token, "is outside the int range"), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses text in the type_w layout of the row with the given id.
+        /// </summary>
+        private static List<int[]> ParseTypeW(int id, string str)
+        {
+            List<int[]> tList = new List<int[]>();
+            string[][] groups = SplitGroups(str);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Groups can have different lengths, so the result is jagged, and each inner array
+                // has as many numbers as its group. A single bad token makes the whole call throw;
+                // it does not skip that group.
+                int[] nums = new int[groups[i].Length];
+                for (int j = 0; j < nums.Length; j++)
+                {
+                    nums[j] = ParseToken(id, i, j, groups[i][j]);
+                }
+                tList.Add(nums);
+            }
+            return tList;
+        }
+
+        /// <summary>
         /// 获取物品ID解析直接的内容并返回列表
         /// </summary>
         /// <param name="id">物品id</param>
@@ -112,8 +180,6 @@
             // str stays empty when no row has the id, and an empty string produces an empty result
             // list.
             string str = "";
-            List<int[]> tList = new List<int[]>();
-            List<string[]> tempList = new List<string[]>();
 
             foreach (TTreasure tTreasure in TTreasure.data.Values)
             {
@@ -123,23 +189,45 @@
                     break;
                 }
             }
-            // type_w is read as groups separated by ';', and each group holds integers separated
-            // by ','. Empty segments are dropped, so "1,2;3,4,5;" gives [[1,2],[3,4,5]] and ";;"
-            // gives no groups.
-            string[] arr = str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // Groups can have different lengths, so the result is jagged, and each inner array
-                // has as many numbers as its group.
-                tempList.Add(arr[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            } 
-            
-            foreach (string[] nArr in tempList)
-            {
-                // A single bad token makes the whole call throw; it does not skip that group.
-                tList.Add( Array.ConvertAll<string, int>(nArr, new Converter<string, int>(StrToInt)));
-            }
-            return tList;
+            return ParseTypeW(id, str);
+        }
+
+        /// <summary>
+        /// 解析本行type_w并返回列表, same layout and exceptions as GetTListByID
+        /// </summary>
+        public List<int[]> GetTList()
+        {
+            return ParseTypeW(this.id, this.type_w);
+        }
+
+        /// <summary>
+        /// Checks type_w of every row without throwing. Returns one message per row without type_w
+        /// and per token that int.Parse would reject; an empty list means every row parses.
+        /// </summary>
+        public static List<string> ValidateTypeW()
+        {
+            List<string> problems = new List<string>();
+            foreach (TTreasure tTreasure in TTreasure.data.Values)
+            {
+                if (tTreasure.type_w == null)
+                {
+                    problems.Add(string.Format("{0} id {1} has no type_w", fileName, tTreasure.id));
+                    continue;
+                }
+                string[][] groups = SplitGroups(tTreasure.type_w);
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    for (int j = 0; j < groups[i].Length; j++)
+                    {
+                        int value;
+                        if (!int.TryParse(groups[i][j], out value))
+                        {
+                            problems.Add(DescribeToken(tTreasure.id, i, j, groups[i][j], "is not a valid int"));
+                        }
+                    }
+                }
+            }
+            return problems;
         }
 
 
